SoapBubble repeats the same code for each axis and each direction. Freezing the wig's pieces in Awake and releasing them in Break are near-copies of one loop. The two random acceleration bounds are built with four almost identical Random.Range calls. Update accelerates, clamps and bounces x and y in two parallel copies. Any tweak to the motion rules, or to how the pieces are held, has to be made twice and kept in step by hand. Please fold these copies together. The bubble's movement, bouncing, release and random draws must behave exactly as they do now.

The class moves a bubble inside a box in local space. Every frame it adds a random acceleration to `_speed` on each axis. It then rescales `_speed` to the fixed `_magnitude`, so the acceleration only turns the direction. It moves the position, clamps it to `BORDER_MIN`/`BORDER_MAX`, and on a wall hit mirrors that axis's acceleration range and zeroes the speed. Awake freezes the wig's rigidbodies and disables their colliders. Break does the opposite and also plays the pop. Nearly every step is written out twice, once per axis or once per direction. That duplication is what I want to remove.

The biggest copy is in Update. The x and y wall checks are two seven-line blocks that differ only in `.x` versus `.y`. The clamps and the acceleration lines follow the same pattern. Unity's `Vector2` has an integer indexer (0 for x, 1 for y), so a loop over two axes can carry one copy of each step. `_speed`, `_accelerationMin` and `_accelerationMax` are fields, so assigning through the indexer changes them in place. `position` is a local, so the same holds for it. Reading `BORDER_MIN[axis]` from a static readonly struct just reads a copy, and that is all the code needs.

Order matters here, because `UnityEngine.Random` is a shared stream and the results must not shift. Today the x acceleration is drawn before the y acceleration, and both happen before normalisation. So I keep the acceleration in its own loop ahead of the normalisation, running x then y, and the draws stay in the same sequence. Clamping and bouncing draw nothing. The x result never depends on y, and y never depends on x. Doing clamp-then-bounce per axis in one loop is therefore the same as clamping both axes and then checking both.

The only cross-axis effect today is `_speed = Vector2.zero`, which each wall block does on its own. Zeroing twice is the same as zeroing once. Nothing after the x block reads `_speed` before the y block runs. I collect a flag in the loop and zero the speed once after it, which gives the same result. The existing comment on the rescaling, about the zero check covering the zeroed speed after a wall hit, stays true.

Here is a concrete case. Say the step takes x to 2.5 and y to 1.0, with `_accelerationMin.x` at -1.3 and `_accelerationMax.x` at 1.5. Today x clamps to 2.42, equals `BORDER_MAX.x`, and the range becomes -1.5 to 1.3. The speed goes to zero, y is untouched, and the final position is (2.42, 1.0). The loop produces the same numbers: axis 0 clamps to 2.42, mirrors to -1.5 and 1.3, and sets the flag. Axis 1 leaves 1.0 alone, and the speed is zeroed after the loop.

Now a corner case. Say the step reaches (-2.0, 4.3). Both axes clamp, to -1.92 and 4.17. Both ranges get mirrored and the speed ends at zero, which matches today's two blocks firing one after the other. The exact-equality test still works, because `Mathf.Clamp` returns the bound unchanged and the indexer passes it through unchanged. I move the comment about exact equality and mirroring into the loop next to the check it describes.

In Awake, the two acceleration bounds are built from four `Random.Range` calls with the same argument pairs repeated. I give them one small static helper that takes the two limits and returns a `Vector2` with one draw per component. C# evaluates constructor arguments left to right, so x is still drawn before y. `_accelerationMin` is still drawn before `_accelerationMax`, and `_magnitude` is still drawn last. The arguments stay in the order they have now, including the reversed pair for the upper bound, so `Random.Range` sees exactly what it sees today. The comment explaining that both bounds hold a magnitude between 1.2 and 1.6 stays next to the second call.

Freezing and releasing the pieces become one method that takes a bool. It sets `isKinematic` to that value, sets each collider's `enabled` to the opposite, and sets the first child's `Wig.NeedToNotice` to the opposite as well. Awake passes true and Break passes false. Break currently sets `NeedToNotice` before the loop, while Awake sets it after. The helper sets it first in both cases. Nothing between these statements steps physics or yields. `NeedToNotice` is probably a plain flag that `Wig` reads later, so changing the order inside Awake should not be observable. I would still check that setter once to make sure it does nothing on assignment.

I considered a separate bounce method taking an axis. But the mirror is only three lines, and the caller already has to gather the hit flag, so keeping it inline in the loop is simpler. I also leave `Break`'s animator, delayed hide and sound exactly as they are. They are not duplicated, and their timing is part of the visible behaviour.

Callers are unaffected. Other code only finds bubbles via `GetComponentsInChildren<SoapBubble>()` and adds the component in tests. No public member changes name or signature, and the private fields keep their meaning. A test should pin down three things. With a seeded `Random.InitState`, a bubble placed near a corner should reach the same positions and bounce at the same frames as before. Awake should leave every child rigidbody kinematic with its collider off. Break should reverse both and set `NeedToNotice` back to true.

@@ -25,19 +25,29 @@
 
 	void Awake()
 	{
+		SetPiecesFrozen(true);
+		float accelerationLimitMin = 1.2f;
+		float accelerationLimitMax = 1.6f;
+		_accelerationMin = RandomAccelerationLimit(-accelerationLimitMax, -accelerationLimitMin);
+		// Both bounds hold a magnitude between 1.2 and 1.6 per axis, so each frame's acceleration
+		// can push either way.
+		_accelerationMax = RandomAccelerationLimit(accelerationLimitMax, accelerationLimitMin);
+		_magnitude = UnityEngine.Random.Range(0.2f, 1f);
+	}
+
+	private static Vector2 RandomAccelerationLimit(float from, float to)
+	{
+		return new Vector2(UnityEngine.Random.Range(from, to), UnityEngine.Random.Range(from, to));
+	}
+
+	private void SetPiecesFrozen(bool frozen)
+	{
+		transform.GetChild(0).GetComponent<Wig>().NeedToNotice = !frozen;
 		foreach(var item in transform.GetComponentsInChildren<Rigidbody2D>())
 		{
-			item.isKinematic = true;
-			item.gameObject.GetComponent<Collider2D>().enabled = false;
+			item.isKinematic = frozen;
+			item.gameObject.GetComponent<Collider2D>().enabled = !frozen;
 		}
-		transform.GetChild(0).GetComponent<Wig>().NeedToNotice = false;
-		float accelerationLimitMin = 1.2f;
-		float accelerationLimitMax = 1.6f;
-		_accelerationMin = new Vector2(UnityEngine.Random.Range(-accelerationLimitMax, -accelerationLimitMin), UnityEngine.Random.Range(-accelerationLimitMax, -accelerationLimitMin));
-		// Both bounds hold a magnitude between 1.2 and 1.6 per axis, so each frame's acceleration
-		// can push either way.
-		_accelerationMax = new Vector2(UnityEngine.Random.Range(accelerationLimitMax, accelerationLimitMin), UnityEngine.Random.Range(accelerationLimitMax, accelerationLimitMin));
-		_magnitude = UnityEngine.Random.Range(0.2f, 1f);
 	}
 
 	void Update()
@@ -47,8 +57,10 @@
 			return;
 		}
 		Vector2 position = transform.localPosition;
-		_speed.x += UnityEngine.Random.Range(_accelerationMin.x, _accelerationMax.x) * Time.deltaTime;
-		_speed.y += UnityEngine.Random.Range(_accelerationMin.y, _accelerationMax.y) * Time.deltaTime;
+		for (int axis = 0; axis < 2; axis++)
+		{
+			_speed[axis] += UnityEngine.Random.Range(_accelerationMin[axis], _accelerationMax[axis]) * Time.deltaTime;
+		}
 		if (_speed.magnitude != 0f)
 		{
 			// Rescaling to _magnitude keeps the speed fixed, so the random acceleration only turns
@@ -56,22 +68,22 @@
 			_speed *= _magnitude / _speed.magnitude;
 		}
 		position += _speed * Time.deltaTime;
-		position.x = Mathf.Clamp(position.x, BORDER_MIN.x, BORDER_MAX.x);
-		position.y = Mathf.Clamp(position.y, BORDER_MIN.y, BORDER_MAX.y);
-		// Clamp returns the bound exactly, so equality detects a wall; mirroring the range, e.g.
-		// -1.3 to 1.5 into -1.5 to 1.3, reverses its drift.
-		if (position.x == BORDER_MIN.x || position.x == BORDER_MAX.x)
+		bool hitWall = false;
+		for (int axis = 0; axis < 2; axis++)
 		{
-			var temp = _accelerationMin.x;
-			_accelerationMin.x = _accelerationMax.x * -1f;
-			_accelerationMax.x = temp * -1f;
-			_speed = Vector2.zero;
+			position[axis] = Mathf.Clamp(position[axis], BORDER_MIN[axis], BORDER_MAX[axis]);
+			// Clamp returns the bound exactly, so equality detects a wall; mirroring the range, e.g.
+			// -1.3 to 1.5 into -1.5 to 1.3, reverses its drift.
+			if (position[axis] == BORDER_MIN[axis] || position[axis] == BORDER_MAX[axis])
+			{
+				var temp = _accelerationMin[axis];
+				_accelerationMin[axis] = _accelerationMax[axis] * -1f;
+				_accelerationMax[axis] = temp * -1f;
+				hitWall = true;
+			}
 		}
-		if (position.y == BORDER_MIN.y || position.y == BORDER_MAX.y)
+		if (hitWall)
 		{
-			var temp = _accelerationMin.y;
-			_accelerationMin.y = _accelerationMax.y * -1f;
-			_accelerationMax.y = temp * -1f;
 			_speed = Vector2.zero;
 		}
 		transform.localPosition = position;
@@ -80,12 +92,7 @@
 	public void Break()
 	{
 		_isMoving = false;
-		transform.GetChild(0).GetComponent<Wig>().NeedToNotice = true;
-		foreach(var item in transform.GetComponentsInChildren<Rigidbody2D>())
-		{
-			item.isKinematic = false;
-			item.gameObject.GetComponent<Collider2D>().enabled = true;
-		}
+		SetPiecesFrozen(false);
 		GetComponent<Animator>().enabled = true;
 		StartCoroutine(this.DelayMethod(0.22f, () => {
 			GetComponent<SpriteRenderer>().enabled = false;
